SaveStateData only works when the DataSet holds all four detail tables: tbSRPeople, tbSROperation, tbSRFinance and tbSRChongQingMonth. A report normally fills only the tables of its own upload type. If one is missing, the call throws a null reference at the caller before it even connects, instead of saving what is there.

Saving should work for a DataSet that carries only some of these tables. Those present are updated as they are today, those absent are left alone in the database, and the call still returns true. tbSRBasicInfo stays required, and everything must still commit or roll back together.

SaveStateData prepares its update statements before it opens a connection. For each of tbSRPeople, tbSROperation, tbSRFinance and tbSRChongQingMonth it walks ds.Tables[name].Columns and collects a SET list. The DataTable indexer gives null for a name the DataSet does not hold, so the first absent table ends in a NullReferenceException.

Where that happens makes it worse. The loops sit ahead of the InitConnection call and outside the try, so the exception goes straight to the caller. The method's own convention is to return false with a message in strErrMsg, and the existing comment above the loops admits that this case escapes it.

The demand for all four tables does not match how reports are put together. The comment on the last update loop says SaveNewStateData writes tbSRChongQingMonth only for upload type 6, while SaveStateData touches it on every call. SaveNewStateData is called with an upload type beside the DataSet, so the program already knows reports of different shapes. A DataSet for one shape probably has no reason to carry the tables of the other.

Take a DataSet with tbSRBasicInfo and tbSRChongQingMonth only. Under the present lines the very first loop reads ds.Tables["tbSRPeople"].Columns, which is a member access on null, and nothing is saved, not even the basic info. With the change, the people, operation and finance statements come out as empty strings, the connection opens, the basic info is updated, the three absent tables are passed over, and each tbSRChongQingMonth row is updated by its RecNum before the commit.

Now take a full DataSet whose tbSRPeople has the columns RecNum, Name and Age. Today the loop builds ",Name=@Name,Age=@Age", strips the leading comma and formats the rest into sPeopleSql. The new code builds the same text from the same columns in the same order. For each row it binds @Name, then @Age, then @RecNum, exactly as now, so complete DataSets should see no difference.

The smallest remedy would be a Contains check around each of the four preparation loops and another around each of the four row loops. That is eight conditions over code that already differs only in the table name and the statement variable. One forgotten check would bring the exception back for a single table, and only for some reports. I prefer to state the rule once for building a statement and once for writing the rows.

So I want two private methods. BuildRecNumUpdateSql takes a DataTable and an update template and returns the finished statement, or an empty string when the table is null. UpdateRowsByRecNum takes the command, the table and the statement, and returns at once when the table is null. The empty string never reaches the database, because both methods test the same table reference and the second leaves before it sets CommandText.

I considered giving SaveStateData an upload type parameter, as SaveNewStateData has. That would change a public signature, and it would make the caller repeat something the DataSet already shows by the tables it holds. Going by presence keeps the signature and also covers a DataSet that carries every table, which must go on being written in full.

Another possibility is to turn an absent table into a false return with a message. That would repair the reporting but not the need, since a report of the other shape still could not be saved. The cost of skipping is that a caller who forgets to load tbSRPeople now gets true where it got an exception before. I accept that, because absence is the normal state for some reports, but it belongs in the comment at the top of the method.

Statement building stays ahead of the connection. Moving it inside the try would also turn a null DataSet into a false return, which is a separate change nobody needs here. With the calls left where they are, ds.Tables on a null ds still throws as it does today, and the only outcome that changes is the one for absent detail tables.

The basic info is different from the detail tables. SaveStateData always updates it first, and an absent or empty tbSRBasicInfo should remain a failure, since a report without it has no ReportNum to save under. I leave that part alone. The transaction also stays as it is: every detail table goes through the same command, so an exception in any of them still prevents the commit and undoes the basic info.

A table that is present but has no rows needs no special care: a statement is built and the row loop simply does not run, as now. A row that cannot be read, such as one in the Deleted state, still throws while its parameters are being bound. That happens inside the try, so it still ends in a rollback. DateTime columns keep the CreateParamter form with the extra argument 2, and the other columns keep the two-argument form.

With the loops gone, the locals sParamter, dc and i have no use in SaveStateData, so they go as well. Several comments would become false and need new wording: the file header, which speaks of every row of the report tables; the note on tbSRChongQingMonth being updated on every call; and the one before the commit that counts five groups of updates. SaveNewStateData is left as it is, because it already picks its tables by upload type and its handling of Added and Modified rows is a different job.

A test should cover a DataSet with only tbSRBasicInfo and tbSRChongQingMonth, and one with the other three detail tables but no tbSRChongQingMonth. Both should return true with an empty strErrMsg, assuming InitConnection leaves the message empty on success, which still has to be checked. It should also confirm that stored rows of the absent tables are untouched. A full DataSet should produce the same statements and parameter order as before, and a failing row in the last table present should return false and leave the basic info unchanged.

@@ -4,7 +4,8 @@
  * inserts rows in the Added state and updates rows in the Modified state, building the column and
  * parameter lists from each DataTable's own columns and giving new rows a RecNum one above the
  * table's current maximum. SaveStateData opens its own connection and transaction, updates every
- * row of the report tables by key, and commits only if every statement succeeds.
+ * row of the report tables present in the DataSet by key, and commits only if every statement
+ * succeeds.
  * ExportCorpUserDetailDataSet fills a new DataSet with two tables, filtered by a statistics date,
  * and each method that opens a connection through m_UserInfo closes it again in its finally block.
  */
@@ -435,7 +436,10 @@
         public bool SaveStateData(DataSet ds, out string strErrMsg)
         {
             // Updates the report tables for rows that already exist in the database, inside one
-            // transaction; nothing is inserted or deleted and RowState is not looked at. Returns
+            // transaction; nothing is inserted or deleted and RowState is not looked at.
+            // tbSRBasicInfo is required, while tbSRPeople, tbSROperation, tbSRFinance and
+            // tbSRChongQingMonth are each written only when ds holds them; an absent one is
+            // skipped without an error. Returns
             // true after the commit; any exception inside the try rolls back, puts its message in
             // strErrMsg and returns false.
             strErrMsg = "";
@@ -443,7 +447,6 @@
             #region ݿ
             BelralinTransaction trans = null;
             BelralinCommand comm = null;
-            string sParamter = "";
             #endregion
 
             #region Ϣ
@@ -476,52 +479,12 @@
             #endregion
 
             #region UPDATE䴦
-            // These loops run before the connection is opened, so a DataSet lacking tbSRPeople,
-            // tbSROperation, tbSRFinance or tbSRChongQingMonth fails with an exception thrown to
-            // the caller instead of a false return with a message.
-            DataColumn dc;
-            int i;
-            foreach (DataColumn dcn in ds.Tables["tbSRPeople"].Columns)
-            {
-                dc = dcn;
-                if (string.Compare(dc.ColumnName, "RecNum", true) == 0) continue;
-                // Only RecNum is left out, since it is the WHERE key; for columns RecNum, Name and
-                // Age the list becomes Name=@Name,Age=@Age.
-                sParamter += string.Format(",{0}=@{0}", dc.ColumnName);
-            }
-            if (sParamter != "") sParamter = sParamter.Substring(1);
-            sPeopleSql = string.Format(sPeopleSql, sParamter);
-            // Reset between tables because each loop appends to sParamter.
-            sParamter = "";
-
-            foreach (DataColumn dcn in ds.Tables["tbSROperation"].Columns)
-            {
-                dc = dcn;
-                if (string.Compare(dc.ColumnName, "RecNum", true) == 0) continue;
-                sParamter += string.Format(",{0}=@{0}", dc.ColumnName);
-            }
-            if (sParamter != "") sParamter = sParamter.Substring(1);
-            sOperSql = string.Format(sOperSql, sParamter);
-            sParamter = "";
-
-            foreach (DataColumn dcn in ds.Tables["tbSRFinance"].Columns)
-            {
-                dc = dcn;
-                if (string.Compare(dc.ColumnName, "RecNum", true) == 0) continue;
-                sParamter += string.Format(",{0}=@{0}", dc.ColumnName);
-            }
-            if (sParamter != "") sParamter = sParamter.Substring(1);
-            sFinanSql = string.Format(sFinanSql, sParamter);
-            sParamter = "";
-
-            foreach (DataColumn dcn in ds.Tables["tbSRChongQingMonth"].Columns)
-            {
-                dc = dcn;
-                if (string.Compare(dc.ColumnName, "RecNum", true) == 0) continue;
-                sParamter += string.Format(",{0}=@{0}", dc.ColumnName);
-            }
-            if (sParamter != "") sParamter = sParamter.Substring(1);
-            sChongQingSql = string.Format(sChongQingSql, sParamter);
+            // A report may carry only the detail tables of its own type. A table that ds lacks
+            // gets an empty statement here and is passed over when the rows are written.
+            sPeopleSql = BuildRecNumUpdateSql(ds.Tables["tbSRPeople"], sPeopleSql);
+            sOperSql = BuildRecNumUpdateSql(ds.Tables["tbSROperation"], sOperSql);
+            sFinanSql = BuildRecNumUpdateSql(ds.Tables["tbSRFinance"], sFinanSql);
+            sChongQingSql = BuildRecNumUpdateSql(ds.Tables["tbSRChongQingMonth"], sChongQingSql);
             #endregion
 
             // If the connection cannot be opened, InitConnection's message is returned and no
@@ -578,89 +541,26 @@
                 // Every row is updated whatever its RowState, matched by RecNum; a row with no
                 // match in the database changes nothing and raises no error, since an update that
                 // touches no rows does not throw.
-                for (i = 0; i < ds.Tables["tbSRPeople"].Rows.Count; i++)
-                {
-                    comm.Parameters.Clear();
-                    comm.CommandText = sPeopleSql;
-                    foreach (DataColumn dcn in ds.Tables["tbSRPeople"].Columns)
-                    {
-                        dc = dcn;
-                        if (string.Compare(dc.ColumnName, "RecNum", true) == 0) continue;
-
-                        if (dc.DataType == typeof(System.DateTime))
-                            comm.Parameters.Add(m_UserInfo.CreateParamter("@" + dc.ColumnName, ds.Tables["tbSRPeople"].Rows[i][dc.ColumnName], 2));
-                        else
-                            comm.Parameters.Add(m_UserInfo.CreateParamter("@" + dc.ColumnName, ds.Tables["tbSRPeople"].Rows[i][dc.ColumnName]));
-                    }
-                    // @RecNum is added after the SET parameters, matching its place at the end of
-                    // the SQL text.
-                    comm.Parameters.Add(m_UserInfo.CreateParamter("@RecNum", ds.Tables["tbSRPeople"].Rows[i]["RecNum"]));
-                    comm.ExecuteNonQuery();
-                }
+                UpdateRowsByRecNum(comm, ds.Tables["tbSRPeople"], sPeopleSql);
                 #endregion
 
                 #region ҵ:tbSROperation
                 // Same per-row update pattern as tbSRPeople, with Parameters cleared for each row
                 // because the command is shared.
-                for (i = 0; i < ds.Tables["tbSROperation"].Rows.Count; i++)
-                {
-                    comm.Parameters.Clear();
-                    comm.CommandText = sOperSql;
-                    foreach (DataColumn dcn in ds.Tables["tbSROperation"].Columns)
-                    {
-                        dc = dcn;
-                        if (string.Compare(dc.ColumnName, "RecNum", true) == 0) continue;
-
-                        if (dc.DataType == typeof(System.DateTime))
-                            comm.Parameters.Add(m_UserInfo.CreateParamter("@" + dc.ColumnName, ds.Tables["tbSROperation"].Rows[i][dc.ColumnName], 2));
-                        else
-                            comm.Parameters.Add(m_UserInfo.CreateParamter("@" + dc.ColumnName, ds.Tables["tbSROperation"].Rows[i][dc.ColumnName]));
-                    }
-                    comm.Parameters.Add(m_UserInfo.CreateParamter("@RecNum", ds.Tables["tbSROperation"].Rows[i]["RecNum"]));
-                    comm.ExecuteNonQuery();
-                }
+                UpdateRowsByRecNum(comm, ds.Tables["tbSROperation"], sOperSql);
                 #endregion
                 #region :tbSRFinance
                 // Finance rows are updated the same way, keyed by RecNum.
-                for (i = 0; i < ds.Tables["tbSRFinance"].Rows.Count; i++)
-                {
-                    comm.Parameters.Clear();
-                    comm.CommandText = sFinanSql;
-                    foreach (DataColumn dcn in ds.Tables["tbSRFinance"].Columns)
-                    {
-                        dc = dcn;
-                        if (string.Compare(dc.ColumnName, "RecNum", true) == 0) continue;
-                        if (dc.DataType == typeof(System.DateTime))
-                            comm.Parameters.Add(m_UserInfo.CreateParamter("@" + dc.ColumnName, ds.Tables["tbSRFinance"].Rows[i][dc.ColumnName], 2));
-                        else
-                            comm.Parameters.Add(m_UserInfo.CreateParamter("@" + dc.ColumnName, ds.Tables["tbSRFinance"].Rows[i][dc.ColumnName]));
-                    }
-                    comm.Parameters.Add(m_UserInfo.CreateParamter("@RecNum", ds.Tables["tbSRFinance"].Rows[i]["RecNum"]));
-                    comm.ExecuteNonQuery();
-                }
+                UpdateRowsByRecNum(comm, ds.Tables["tbSRFinance"], sFinanSql);
                 #endregion
 
                 #region ϰﱨ±:tbSRChongQingMonth
-                // tbSRChongQingMonth is updated here for every call, whereas SaveNewStateData
-                // writes it only for upload type 6.
-                for (i = 0; i < ds.Tables["tbSRChongQingMonth"].Rows.Count; i++)
-                {
-                    comm.Parameters.Clear();
-                    comm.CommandText = sChongQingSql;
-                    foreach (DataColumn dcn in ds.Tables["tbSRChongQingMonth"].Columns)
-                    {
-                        dc = dcn;
-                        if (string.Compare(dc.ColumnName, "RecNum", true) == 0) continue;
-                        if (dc.DataType == typeof(System.DateTime))
-                            comm.Parameters.Add(m_UserInfo.CreateParamter("@" + dc.ColumnName, ds.Tables["tbSRChongQingMonth"].Rows[i][dc.ColumnName], 2));
-                        else
-                            comm.Parameters.Add(m_UserInfo.CreateParamter("@" + dc.ColumnName, ds.Tables["tbSRChongQingMonth"].Rows[i][dc.ColumnName]));
-                    }
-                    comm.Parameters.Add(m_UserInfo.CreateParamter("@RecNum", ds.Tables["tbSRChongQingMonth"].Rows[i]["RecNum"]));
-                    comm.ExecuteNonQuery();
-                }
-                #endregion
-                // The commit comes only after all five groups of updates, so an exception in any
+                // tbSRChongQingMonth is updated here whenever ds holds it, whereas
+                // SaveNewStateData goes by the upload type and writes it only for type 6.
+                UpdateRowsByRecNum(comm, ds.Tables["tbSRChongQingMonth"], sChongQingSql);
+                #endregion
+                // The commit comes only after the basic info and each detail table that ds holds
+                // have been written, so an exception in any
                 // later group also undoes the basic-info update.
                 trans.Commit();
                 return true;
@@ -682,6 +582,53 @@
                 comm = null;
                 trans = null;
                 m_UserInfo.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Fills the {0} slot of an update template with the SET list made from dt's columns.
+        /// Returns an empty string when dt is null, that is, when the DataSet lacks the table.
+        /// </summary>
+        private string BuildRecNumUpdateSql(DataTable dt, string sTemplate)
+        {
+            if (dt == null) return "";
+
+            string sParamter = "";
+            foreach (DataColumn dc in dt.Columns)
+            {
+                // Only RecNum is left out, since it is the WHERE key; for columns RecNum, Name and
+                // Age the list becomes Name=@Name,Age=@Age.
+                if (string.Compare(dc.ColumnName, "RecNum", true) == 0) continue;
+                sParamter += string.Format(",{0}=@{0}", dc.ColumnName);
+            }
+            if (sParamter != "") sParamter = sParamter.Substring(1);
+            return string.Format(sTemplate, sParamter);
+        }
+
+        /// <summary>
+        /// Runs sSql, built by BuildRecNumUpdateSql, once for every row of dt on the caller's
+        /// command and transaction. Does nothing when dt is null.
+        /// </summary>
+        private void UpdateRowsByRecNum(BelralinCommand comm, DataTable dt, string sSql)
+        {
+            if (dt == null) return;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                comm.Parameters.Clear();
+                comm.CommandText = sSql;
+                foreach (DataColumn dc in dt.Columns)
+                {
+                    if (string.Compare(dc.ColumnName, "RecNum", true) == 0) continue;
+                    if (dc.DataType == typeof(System.DateTime))
+                        comm.Parameters.Add(m_UserInfo.CreateParamter("@" + dc.ColumnName, row[dc.ColumnName], 2));
+                    else
+                        comm.Parameters.Add(m_UserInfo.CreateParamter("@" + dc.ColumnName, row[dc.ColumnName]));
+                }
+                // @RecNum is added after the SET parameters, matching its place at the end of the
+                // SQL text.
+                comm.Parameters.Add(m_UserInfo.CreateParamter("@RecNum", row["RecNum"]));
+                comm.ExecuteNonQuery();
             }
         }
 
